When ClearUnusedResources is on, cleaning up files the server has dropped gives up at the first problem. One locked file leaves every later file in place, and that file has already lost its entry in the local metafile, so it is never tried again. A folder that still has subfolders, or is already gone, also ends the folder cleanup. Each file and folder should be handled on its own. An undeletable file should keep its entry for the next check, and nested folders emptied together should all go. Still send at most one error report per check.

The cleanup has one try around everything: the loop over the local file names and the loop over the folders those files lived in. The catch at the bottom states the consequence itself, namely that any exception ends the remaining deletions. For a step whose purpose is to clear leftovers, that is the wrong reach for a single failure, because an unrelated file or folder can block all the others.

The order inside the file loop makes it worse. localData.Remove(name) runs first, and only then is the path built and File.Delete called. If the delete throws, the entry has already left the record while the file is still on disk. The caller writes the record back whenever at least one entry was removed, so if an earlier file went through cleanly, the saved metafile loses the failed one as well. Since the cleanup starts from the keys of the local record, nothing ever points at that file again.

Take three stale files, a.bin, b.bin and c.bin, visited in that order, with b.bin held open by another process. Today a.bin is deleted and modified becomes true. Then b.bin loses its entry and File.Delete throws. c.bin is never visited, and no folder is looked at. The record is saved without a.bin and b.bin, so c.bin gets another chance at the next check but b.bin is orphaned for good. With the new order, a.bin and c.bin are deleted and dropped, b.bin stays both on disk and in the record, and the next check tries it again.

So the first part of the fix is to put the try inside the loop and to drop the entry only after the file is gone. A file already missing from disk still loses its entry, because File.Exists is false, nothing throws, and Remove is reached. Remove already returns a bool that the present code tests, so folding it into modified keeps the meaning of the return value: true only if an entry really left the record.

An alternative would be to leave Remove where it is and put the entry back when the delete fails. I prefer not to. It would need an insert on the local record that I would have to check, and it leaves a moment where the record is wrong. Deleting first and forgetting second needs no undo.

The folder loop has a separate cause. It counts only files with Directory.GetFiles and then calls the non-recursive Directory.Delete, which throws when a subfolder is present. A folder holding nothing but subfolders is a normal state and not a failure, yet it is treated as one and stops the loop. A folder that is already gone does the same, since GetFiles throws on a missing path. That happens easily when someone has removed a whole folder by hand: its entries are dropped quietly, and then its root trips the loop.

Counting with Directory.GetFileSystemEntries fixes the first case, because subfolders then count as content and the folder is simply left alone. A Directory.Exists test in front handles the second. A recursive delete would also avoid the exception, but it could take away files that the local record never listed, so I rule it out.

Order matters here too. Suppose the stale files sat in the roots ui and ui/icons, and both folders are now without files. Today, if ui comes first, GetFiles finds none, Directory.Delete throws because icons is still inside, and neither folder is removed. With only the new emptiness test, ui would be skipped and ui/icons deleted, leaving an empty ui behind. The subfolder has to be visited before its parent.

Sorting the roots ordinally and reversing gives that, since a string that extends another always sorts after it. ui/icons therefore comes first and is deleted, and ui is then empty and goes as well. Sorting by length would work equally well for ordinary values, but a null root would make the comparison throw outside any try, whereas the ordinal comparer accepts null. The set takes a null today, so I do not want to introduce a new way to fail. Ancestors that never directly held a removed file are still not considered, which is how it works now.

With a catch in each loop, reporting needs some thought. Sending an error log from both catches could queue one report per file when a whole folder is locked. I keep the first exception and send a single report at the end, with the same message and the same errorMessage key as before. Each failure also gets its own local log line that names the file key or the root, so the later ones are not lost. The visible result is at most one sent report per pass, and none when folders merely hold subfolders or are missing.

One limit remains. A folder whose own deletion fails is not retried by itself, because its entries are gone by then. It is an empty folder, so the cost is small, and giving folders a place in the saved record would change a stored format. If the folder stays because a file in it could not be deleted, the kept entry brings that folder back into the next check. It still has to be checked that nothing else reading the local record assumes that every entry also exists on the server. That is probably fine, since such entries already occur whenever the cleanup option is off.

A test should use a temporary folder with three stale entries and hold the middle file open on a platform that enforces the lock. It should expect the other two to be gone, the middle entry kept, and a second pass after release to remove it. Further cases should pin the nested roots in both insertion orders, a parent that keeps an unrelated subfolder, and a root folder missing before the pass, the last two without any error report. The comment at the call site and the method summary also have to say that entries can now outlive a failed delete.

@@ -299,7 +299,8 @@
                 if (localParsedData != null && downloadConfig.ClearUnusedResources)
                 {
                     // This returns true only when at least one entry was removed, and only then is
-                    // the local metafile written back.
+                    // the local metafile written back. An entry whose file couldn't be deleted
+                    // stays in it, so the next check tries that file again.
                     if (ClearUnusedResources(parsedData, localParsedData, parsedData.ProjectName))
                     {
                         // 삭제된 파일이 있다면 로컬메타파일을 다시 저장한다.
@@ -460,8 +461,9 @@
 
         /// <summary>
         /// Deletes files that the local metafile lists but the server no longer does, and removes
-        /// their entries from localData. It then deletes parent folders left with no files and
-        /// returns whether any entry was removed.
+        /// their entries from localData. It then deletes the folders of those files that are left
+        /// empty and returns whether any entry was removed. A failure on one file or folder does
+        /// not stop the others, and a file that can't be deleted keeps its entry.
         /// </summary>
         private bool ClearUnusedResources(ParsedData uploadData, LocalParsedData localData, string projectName)
         {
@@ -472,60 +474,76 @@
             List<string> localFiles = new List<string>(localData.FileList.Keys);
             HashSet<string> deletedRoots = new HashSet<string>();
 
-            try
-            {
-                // 로컬 메타파일에 정보가 있지만 서버 메타파일에는 정보가 없는 경우는 삭제한다.
-                foreach (string name in localFiles)
+            // Every failure is logged locally, but only the first one is sent as an error report.
+            Exception firstError = null;
+
+            // 로컬 메타파일에 정보가 있지만 서버 메타파일에는 정보가 없는 경우는 삭제한다.
+            foreach (string name in localFiles)
+            {
+                try
                 {
                     MetafilePatchInfo localFileInfo = null;
                     // TryGetValue runs before Remove so the entry's RootPath and FileName are
                     // still available to build the file path.
                     if (uploadData.FileList.ContainsKey(name) == false && localData.FileList.TryGetValue(name, out localFileInfo))
                     {
-                        if (localData.Remove(name))
-                        {
-                            string filePath = PathUtil.ToFilePath(downloadDestPath, projectName, localFileInfo.RootPath, localFileInfo.FileName);
-                            // A file already gone from disk is not an error; its entry is still
-                            // dropped.
-                            if (File.Exists(filePath))
-                            {
-                                File.Delete(filePath);
-                            }
-
-                            // The set keeps each root once, so every affected folder is checked a
-                            // single time.
-                            deletedRoots.Add(localFileInfo.RootPath);
-
-                            modified = true;
-                        }
-                    }
-                }
-
-                // 삭제된 폴더 중에 비어있는 폴더 삭제
-                foreach (string root in deletedRoots)
+                        string filePath = PathUtil.ToFilePath(downloadDestPath, projectName, localFileInfo.RootPath, localFileInfo.FileName);
+                        // A file already gone from disk is not an error; its entry is still
+                        // dropped.
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+
+                        // The set keeps each root once, so every affected folder is checked a
+                        // single time.
+                        deletedRoots.Add(localFileInfo.RootPath);
+
+                        // Dropped only now, so a file that can't be deleted keeps its entry.
+                        modified |= localData.Remove(name);
+                    }
+                }
+                catch (Exception e)
+                {
+                    SmartDlLogger.Error("Failure to remove unused resources : " + name, e);
+                    firstError = firstError ?? e;
+                }
+            }
+
+            // Reverse ordinal order puts a subfolder before its parent, so a parent that becomes
+            // empty in this pass is deleted too.
+            List<string> roots = new List<string>(deletedRoots);
+            roots.Sort(StringComparer.Ordinal);
+            roots.Reverse();
+
+            // 삭제된 폴더 중에 비어있는 폴더 삭제
+            foreach (string root in roots)
+            {
+                try
                 {
                     string path = PathUtil.ToTargetDirectory(downloadDestPath, projectName, root);
                     
-                    // Only files are counted here. A folder that still has subfolders makes
-                    // Directory.Delete throw, and the catch below logs that.
-                    if (Directory.GetFiles(path).Length == 0)
+                    // Subfolders count as content too, and a folder already gone needs no work.
+                    if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
                     {
                         Directory.Delete(path);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Any exception ends the remaining deletions, but modified still reports removals
-                // already made, so the caller saves them.
-                SmartDlLogger.Error("Failure to remove unused resources", e);
-
+                catch (Exception e)
+                {
+                    SmartDlLogger.Error("Failure to remove unused resources : " + root, e);
+                    firstError = firstError ?? e;
+                }
+            }
+
+            if (firstError != null)
+            {
                 SmartDlLogSender.EnqueueErrorLog(TAG
                     , "Failure to remove unused resources."
-                    , e
+                    , firstError
                     , new Dictionary<string, string>()
                     {
-                        { "errorMessage", e.Message}
+                        { "errorMessage", firstError.Message}
                     });
             }
 
